When a test built on the fake host fails with a null reference or a drop that misses, nothing shows what the host actually did. Wire quietly leaves some fields null, such as behaviour-typed fields, arrays and strings, and never says which ones. Drag moves the mouse without recording where it went. I want an opt-in trace on standard error, turned on by setting the HOST_VERBOSE environment variable. It should report objects built, behaviours added, each field wired or left null, the setting panel and audio setup, and each drag's mouse move. With the variable unset, output and behaviour stay exactly as today.

The host stands in for a scene file and the inspector. Obj builds a blank UI object, Add puts a behaviour on one and calls Wire, and Wire walks the behaviour's public and SerializeField fields. Any null GameObject field gets a blank child. Any null component field that is not a MonoBehaviour gets a blank child, and the component is fetched from it with GetComponent, or with AddComponent when GetComponent returns null. Every other null field falls through both branches and stays null without a word.

That silent fall-through is the real gap. A behaviour field typed as another MonoBehaviour, such as a SettingsManager reference on a money counter, stays null after Wire. So do arrays of sprites or objects, and strings. Tests get around this by setting such fields afterwards: money.settingsMngr = Host.SettingPanel(), decor.ShoeTopColorSpr = Host.Sprites(...). When a test forgets one, the failure is a NullReferenceException deep inside game code, and nothing connects it back to the field Wire skipped. Drag has the same problem. It calls begin, sets Input.mousePosition to the target's transform position, then calls drag and end. If the drop lands in the wrong place, there is no record of where the mouse was before or after.

I want a trace that is off by default, so normal test output does not change. I'll add a public static bool Verbose, initialised from the HOST_VERBOSE environment variable: any non-empty value turns it on. There will also be a private Log helper that writes to Console.Error with a "[Host] " prefix. Console and Environment are both in System, which is already imported, so I need no new using. I'll write to standard error rather than standard out so that any runner comparing stdout is not disturbed even when tracing is on. Making Verbose a public field also lets one test switch it on in code around a single failing case, without touching the environment.

I considered Debug.Log from UnityEngine. The file never calls it, and this UnityEngine is the host's own stand-in, so I can't count on Debug being there or printing anywhere. The standard library is safe. I also considered making Wire throw on fields it cannot fill. That would break every test that fills those fields after Add, which is exactly how SettingPanel and Audio work, so a report is the right tool and an exception is not.

In Wire, each branch will log what it did. The GameObject branch reports "blank GameObject". The component branch reports the component type name and whether it was found on the blank object or added to it. To report that, I split the ?? into an explicit null test on c. The result is the same: ?? on an object-typed value is a reference null test, and so is c == null on a variable of type object. So a fake-null from GetComponent is treated exactly as before. A new final else covers every other null field and reports it as left null with its type name. After the loop, Wire prints a summary with the counts of wired and left-null fields, prefixed by the owner's type name. Each line names the field as Owner.field, for example "SettingsManager.someField", so a null can be matched straight to a field.

Obj gets one line giving the name and local position, plus ", parented" when a parent was given. I don't print the parent itself. The file never reads an object's name, and relying on GameObject.ToString would print something I can't vouch for. The Wire lines already say which owner a child belongs to. Add logs the behaviour type and object name before wiring, so its Obj line and its Wire lines follow a clear header.

SettingPanel reports how many button sprites it set. Audio reports the counts of BGM clips, clips and particle clips, and the tag. With the arrays as built here, that gives 2, 2 and 12, tagged Player. These are the two pieces of persistent scene furniture almost every test builds, so seeing them in the trace confirms the setup ran.

For Drag, I log at begin, then read Input.mousePosition before overwriting it and log the move from the old value to the new one, and finally log the drop. I concatenate the positions and objects straight into strings. That relies only on ToString, which every type has, so it compiles whatever the stand-in Vector3 looks like. I keep Input.mousePosition's type with var, since the file only ever assigns it.

Take Host.Obj("dust", null, 20, 0). Today it prints nothing. With HOST_VERBOSE set, it prints "[Host] Obj dust at (20, 0)" and nothing else changes: same object, same position, same components. Now take Host.Add<ExitPanel>("ExitPanel") with the variable set. The trace starts with "[Host] Add ExitPanel on ExitPanel" and the Obj line for "ExitPanel". Then each wired field gets its Obj line and its Wire line. Each unset field that Wire can't fill gets a "left null" line, and the run ends with "[Host] Wire ExitPanel: N wired, M left null". With the variable unset, Log returns at once and all of those calls are no-ops.

Edge cases: the Log calls in Audio and SettingPanel build their strings before the Verbose check, but they only read array lengths on arrays assigned a line earlier, so they can't throw. The Drag log reads target.transform.position indirectly through Input.mousePosition after the assignment, and the assignment itself already dereferences target. So a null target fails at the same place as today. Nothing in Wire's order of SetValue calls changes, so callers such as Host.Wire(coins) get the same objects.

A test should pin down that with Verbose false nothing reaches Console.Error, and that Wire fills the same fields as before. With Verbose true and standard error redirected, a behaviour with a MonoBehaviour-typed public field should produce a "left null" line naming that field. A Drag should produce a mouse line ending in the target's position.

@@ -7,6 +7,14 @@
 
 public static class Host
 {
+	/// <summary>Whether the host traces what it builds, wires and drags, on standard error. On when HOST_VERBOSE is set.</summary>
+	public static bool Verbose = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOST_VERBOSE"));
+
+	static void Log(string message)
+	{
+		if (Verbose) Console.Error.WriteLine("[Host] " + message);
+	}
+
 	/// <summary>A blank UI object (Image with a blank sprite, Animator, Text, Button).</summary>
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
@@ -17,12 +25,14 @@
 		g.AddComponent<Button>();
 		if (parent != null) g.transform.SetParent(parent.transform);
 		g.transform.localPosition = new Vector3(x, y, 0);
+		Log("Obj " + name + " at (" + x + ", " + y + ")" + (parent != null ? ", parented" : ""));
 		return g;
 	}
 
 	/// <summary>A blank object with the behaviour, its unset fields wired.</summary>
 	public static T Add<T>(string name) where T : MonoBehaviour, new()
 	{
+		Log("Add " + typeof(T).Name + " on " + name);
 		T b = Obj(name).AddComponent<T>();
 		Wire(b);
 		return b;
@@ -31,19 +41,35 @@
 	/// <summary>Gives each unset GameObject or component field a blank child object of its own.</summary>
 	public static void Wire(MonoBehaviour b)
 	{
+		string owner = b.GetType().Name;
+		int wired = 0, left = 0;
 		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(b) != null) continue;
 			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(b, Obj(f.Name, b.gameObject));
+			if (t == typeof(GameObject))
+			{
+				f.SetValue(b, Obj(f.Name, b.gameObject));
+				Log("Wire " + owner + "." + f.Name + ": blank GameObject");
+				wired++;
+			}
 			else if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
 			{
 				GameObject g = Obj(f.Name, b.gameObject);
-				object c = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(g, null)
-					?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null);
+				object c = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(g, null);
+				bool added = c == null;
+				if (added) c = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null);
 				f.SetValue(b, c);
+				Log("Wire " + owner + "." + f.Name + ": " + t.Name + (added ? " added to" : " found on") + " blank object");
+				wired++;
+			}
+			else
+			{
+				Log("Wire " + owner + "." + f.Name + ": " + t.Name + " left null");
+				left++;
 			}
 		}
+		Log("Wire " + owner + ": " + wired + " wired, " + left + " left null");
 	}
 
 	/// <summary>n blank objects under parent, named by their index, as a panel's buttons are.</summary>
@@ -73,6 +99,7 @@
 	{
 		SettingsManager settings = Add<SettingsManager>("SettingPanel");
 		settings.btnSprs = Sprites("SettingIcon", 4);
+		Log("SettingPanel: " + settings.btnSprs.Length + " button sprites");
 		return settings;
 	}
 
@@ -85,15 +112,21 @@
 		audio.clips = new[] { new AudioClip("Click"), new AudioClip("Special") };
 		audio.particleClips = new AudioClip[12];
 		for (int i = 0; i < 12; i++) audio.particleClips[i] = new AudioClip("Particle" + i);
+		Log("Audio: " + audio.BGMClips.Length + " BGM clips, " + audio.clips.Length + " clips, "
+			+ audio.particleClips.Length + " particle clips, tagged " + audio.tag);
 		return audio;
 	}
 
 	/// <summary>Drags obj onto target as the EventTrigger would: begin, the mouse at target, drag, drop.</summary>
 	public static void Drag(GameObject obj, GameObject target, Action<GameObject> begin, Action drag, Action end)
 	{
+		Log("Drag " + obj + " onto " + target + ": begin");
 		begin(obj);
+		var from = Input.mousePosition;
 		Input.mousePosition = target.transform.position;
+		Log("Drag mouse " + from + " -> " + Input.mousePosition);
 		drag();
 		end();
+		Log("Drag " + obj + ": dropped");
 	}
 }
